The award panel only copes with one to six awards. An empty list or a list of seven or more conditions makes SetInfo fail while it sizes the frame, so the panel never fills. Redeem codes and recharge rewards can carry larger bundles. For those, the panel should keep its widest frame, wrap the extra items onto further rows and grow tall enough to hold them.

SetInfo picks the frame width from a six-entry table, widthArr, using list.Count - 1 as the index. It then sets outSp, innerSp and frameSp from that one entry. The comment above the table already states the limit: the list must hold 1 to 6 conditions. Nothing enforces that limit, and nothing handles a list outside it. With eight conditions the lookup reads widthArr[7] and throws IndexOutOfRangeException before any grid item is added. An empty list reads widthArr[-1] and fails the same way. The callers pass whatever condition list the server sends for a redeem code or a recharge reward, so the server decides the count, and nothing else does.

Growing the table further is not a real option. The steps of 100 stop at 770 and the table ends at 800, which reads as the widest the panel may get on screen. So I clamp the index into the table's range. Any count above six keeps the 800 frame, and an empty list gets the narrowest 470 frame. That removes the crash. But eight items in an 800-wide frame would spill out sideways. The grid therefore has to wrap. UIGrid already exposes maxPerLine and cellHeight, and I set maxPerLine to widthArr.Length so rows hold six items. The three sprites then grow in height by cellHeight for each row after the first. I keep the row handling in a small private method next to SetInfo, and the width code stays where it is.

The row count is (count + perRow - 1) / perRow. With perRow fixed at 6, one to six awards give one row, and then the method returns without touching maxPerLine or any height. The prefab is probably laid out for a single horizontal row, so awards up to six look exactly as they do now. Zero awards give zero rows and also return early. For wrapping I assume the grid arrangement is horizontal, which the width growing with the count suggests, but that still has to be checked on the prefab. The panel is created fresh for each SetInfo call by the callers, so adding to the heights does not pile up across calls. The comment on the width table becomes false and needs rewording.

Some worked examples. Three awards give index 2, so outer 570, inner 566 and frame 510 both now and after the change, with one row and no height change. Eight awards throw today. After the change they give index 5, so outer 800, inner 796 and frame 740, with two rows, maxPerLine set to 6, and every sprite (int)cellHeight taller. Twelve awards likewise give two rows. Thirteen give three rows and two cell heights of extra height.

A test should pin several cases. Counts of one through six must produce today's widths and heights unchanged. Zero must not throw. Seven must produce the 800 frame, wrap at six and add exactly one cellHeight to each sprite. Hero handling, heroId and the exchangeList queueing are untouched, because the item loop itself does not change.

@@ -51,20 +51,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps the grid onto rows of perRow items and grows the frame sprites by one cell height
+	/// for each row after the first. A single row leaves the prefab layout as it is.
+	/// </summary>
+	private void FitRows(int awardCount, int perRow)
+	{
+		int rowCount = (awardCount + perRow - 1) / perRow;
+		
+		if(rowCount <= 1)
+		{
+			return;
+		}
+		
+		gird.maxPerLine = perRow;
+		
+		int extraHeight = (rowCount - 1) * (int)gird.cellHeight;
+		
+		outSp.height += extraHeight;
+		
+		innerSp.height += extraHeight;
+		
+		frameSp.height += extraHeight;
+	}
+	
 	public void SetInfo(List<Condition> list)
 	{
 		titleLb.text = CharConfig.Instance.btnName_awardtitle;
 		btn_lb.text = CharConfig.Instance.btnName_ok;
 		
-		// Widths are picked by entry Count - 1, so the list must hold 1 to 6 conditions; for
-		// example, 3 awards give outer 570, inner 566 and frame 510.
+		// Widths are picked by entry Count - 1; for example, 3 awards give outer 570, inner 566
+		// and frame 510. Longer lists keep the widest frame and wrap onto extra rows of
+		// widthArr.Length items, and an empty list uses the narrowest frame.
 		int[] widthArr = new int[]{470, 470, 570, 670, 770, 800};
 		
-		outSp.width = widthArr[list.Count - 1];
+		int widthIndex = Mathf.Clamp(list.Count - 1, 0, widthArr.Length - 1);
 		
-		innerSp.width = widthArr[list.Count - 1] - 4;
+		outSp.width = widthArr[widthIndex];
 		
-		frameSp.width = widthArr[list.Count - 1] - 60;
+		innerSp.width = widthArr[widthIndex] - 4;
+		
+		frameSp.width = widthArr[widthIndex] - 60;
+		
+		FitRows(list.Count, widthArr.Length);
 		
 		for(int i = 0; i < list.Count; i++)
 		{
